When the globals object wakes for a new run, some state from the previous run survives: the third final respawn flag, pausa, cocodrilo, pisada2, the current level time, the score and its two partial flags. The language is also settled only in Start, so another script's Start can read the wrong one. After waking, all of these should hold the values they have when the program first starts, and the language should be ready before any Start in the scene runs. Sound options, cooperative play and mission time must be kept, and everything already reset should keep its current values.

This class is the shared notebook of the game: static values that many scripts read, refreshed whenever the object wakes. The header comment promises that the state is reset on waking, but the present Awake keeps that promise only in part, and the language is not handled there at all. Both gaps have the same root. Start and Awake have grown as flat lists of assignments, and nothing shows which values belong to a run, which belong to the player, and which must be ready first.

The clearest gap is in the respawn flags. Awake clears respawnNivel1, respawnNivel2 and respawnNivel3, then respawnFinal and respawnFinal2, and moves straight on to easy. The third final flag is skipped. Since these values are static, they outlive scene loads, so a run abandoned after that flag turns true hands it to the next run. The two sibling flags are cleared correctly, which makes this look like an omission rather than a decision.

The same thing happens to other run values. Awake sets pisada but not pisada2, and it clears bossNivel and FinNivel but neither pausa nor cocodrilo. It never touches the score, its two partial flags, or the minutes and seconds of the current level. I know that Rifle2D tests cocodrilo in its condition with a negation, so a leftover true there probably keeps the player from firing in a run where nothing has happened yet.

The language problem is one of order. Start reads the saved preference or the system language and only then assigns idioma. Unity runs every Awake of a scene's active objects before the first Start, but the order among Starts is not something a script should rely on. Canvas_niveles indexes its map sprites with idioma; if it does so in its own Start, it can get there before the value is assigned.

Take a player whose saved preference is 1, in a freshly started program. The static idioma begins at 0. Under the present lines, a Start that runs ahead of this one reads 0 and picks the Spanish entry, while a later one reads 1. With the language resolved in Awake, both read 1. For a player with no saved preference and a system in French, the switch still falls to its default and stores 1, only earlier.

Now take a run left with respawnFinal2 true, respawnFinal3 true, pausa true, a score of 500 and scoreParcial1 true. When the object wakes today, respawnFinal2 becomes false and the other four stay exactly as they were. Afterwards, both respawn flags, pausa and scoreParcial1 are false and the score is 0. That matches what the very first run after launching the program gets.

That last point is the rule I use to choose the values. I do not want to invent a meaning for a flag such as pisada2, whose partner pisada is set to true on waking. In the first run pisada2 starts at false because nobody has assigned it, and the game already has to work from there. So each newly covered value goes back to its program start value, false or 0, and every value that Awake already sets keeps the one it receives today, including easy at true and both players at numeroVidas.

The rule also needs a clear limit, because not every static belongs to a run. audioIn, the music and effects volumes and cooperativo are choices the players make, and wiping them on each return would be a new annoyance. The mission minutes and seconds are a result: CanvasPantallaTiempoFade stores them in the preferences, so I leave them alone. I write short comments beside audioIn, cooperativo and the mission time so the next person does not add them to the reset by mistake. I also leave vidas_two as it is, because it may go together with the cooperative choice, and that should be checked before anyone resets it.

The score deserves one caution. Resetting its partial flags without the score could let the same points be granted twice on top of an old total, so the three go back together. Some screen that appears after this object wakes might still want the old total; I think that is unlikely, because waking already refills the lives and drops the checkpoints, but it still has to be checked in the scripts that read score.

As for structure, adding a handful of assignments to the bottom of Awake would close the gaps, but it would leave the flat list that let them appear. I prefer Awake as a short sequence of named steps: language, network, mission, then lives, respawn, level, player and score. When the six respawn flags sit in one small method, a missing one is easy to spot. The helpers stay private instance methods, because nothing outside needs to trigger them and numeroVidas is an instance value.

Another route would be to restore everything by reflection over the static fields. That would reset the player options too unless I kept a list of exceptions, and it would hide the starting values that are not simply false or 0, such as sonidoDisparos and the level name. Plain assignments are longer but say what they do, and they match how this class is already written.

The order inside Awake matters in one place. deleteAll empties the preferences, and the language must be resolved after that, as it is today when Start follows Awake. If I resolved it first, the wipe would remove the idioma key just saved, and a previously saved language would survive in the static for one more session. So the wipe stays first, then _demo, then the language. susurroOn is still set to false only when no language has been saved, exactly as now.

Start keeps a single job, clearing the death flag of PlayerPcAnimationManager. I could move that into the run reset as well, but it belongs to another class, which may assign it during its own Awake. Leaving it in Start keeps its timing. The network check and the mission flags move into their own methods with their conditions unchanged, so a demo still begins at nivel0 unless a later inspector flag replaces it.

A test should set every newly covered value to something dirty, wake the object, and expect false or 0 in each, with respawnFinal3 named explicitly. It should also set cooperativo, audioIn, the two volumes and the mission time beforehand and expect them untouched. For the language, it should save 1, wake the object without running Start, and expect idioma to be 1; a second case with deleteAll on and a saved language should expect the system language to decide. The existing reset values for lives, difficulty and level name are worth pinning in the same place.

@@ -1,9 +1,10 @@
 /*
  * Holds the program-wide static state that other scripts read, such as language, lives,
- * difficulty, respawn and level flags, and resets it when the object wakes. Awake also settles the
- * saved mission string from inspector flags and checks network access. Start resolves the language
- * from saved preferences or the system language. The remaining methods answer messages for menu
- * audio and controller button hints.
+ * difficulty, respawn and level flags. Awake settles it before any Start of the scene runs: it
+ * resolves the language from saved preferences or the system language, checks network access,
+ * settles the saved mission string from inspector flags and returns the state of the run to its
+ * starting values. Player options and the mission time are kept. Start only clears the death flag
+ * of the player. The remaining methods answer messages for menu audio and controller button hints.
  */
 using UnityEngine;
 using System.Net;
@@ -24,6 +25,7 @@
 	public int numeroVidas = 3;
 	
 	public static bool vidas_two;
+	// Player option: kept when the object wakes.
 	public static bool audioIn = true;
 	
 	public static int vidas;
@@ -68,11 +70,14 @@
 	
 	public static bool ratio;
 	public static bool speed;
+	// Player option: kept when the object wakes.
 	public static bool cooperativo;
 
 	
 	public static bool _golpeEspecial;
 	
+	// Result of the mission, read by the time screen: kept when the object wakes, unlike the time
+	// of the current level below.
 	public static int misionTimeMinutos;
 	public static int misionTimeSegundos;
 	
@@ -88,41 +93,65 @@
 	public static bool scoreParcial2;
 	
 	
+	void Awake(){
+		// The wipe goes first, so the language and the mission are resolved from what is left.
+		if(deleteAll){
+			PlayerPrefs.DeleteAll();
+		}
+		
+		_demo = demo;
+		
+		EstablecerIdioma();
+		ComprobarInternet();
+		EstablecerMision();
+		
+		ReiniciarVidas();
+		ReiniciarRespawn();
+		ReiniciarEstadoNivel();
+		ReiniciarEstadoJugador();
+		ReiniciarMarcador();
+	}
+	
 	void Start(){
 		PlayerPcAnimationManager._muerte = false;
-		//Establecer Idioma
-		if(!PlayerPrefs.HasKey("idioma")){
-			SystemLanguage systemLanguage = Application.systemLanguage;
-			switch (systemLanguage) {
-				case SystemLanguage.Spanish:
-					idioma = 0;
-					break;
-				default:
-					idioma = 1;
-					break;
-			}
-			susurroOn = false;
-			
-			PlayerPrefs.SetInt("idioma", idioma);
-		}else{
+	}
+	
+	/// <summary>
+	/// Takes the saved language or, when none is saved, picks one from the system language and
+	/// saves it. Runs in Awake because other scripts may read idioma in their Start.
+	/// </summary>
+	void EstablecerIdioma(){
+		if(PlayerPrefs.HasKey("idioma")){
 			idioma = PlayerPrefs.GetInt("idioma");
-		}
-	}
-	
-	void Awake(){
-			
-		if(deleteAll){
-			PlayerPrefs.DeleteAll();
-		}
-		
-		_demo = demo;
-		
+			return;
+		}
+		
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		switch (systemLanguage) {
+			case SystemLanguage.Spanish:
+				idioma = 0;
+				break;
+			default:
+				idioma = 1;
+				break;
+		}
+		susurroOn = false;
+		
+		PlayerPrefs.SetInt("idioma", idioma);
+	}
+	
+	void ComprobarInternet(){
 		if(!internet){
 			// The result is static, so after one success later Awake calls skip the check, while a
 			// failed check is retried.
 			internet = conexionOn();
 		}
-		
+	}
+	
+	/// <summary>
+	/// Settles the saved mission string from the demo setting and the inspector flags.
+	/// </summary>
+	void EstablecerMision(){
 		if(demo){
 			PlayerPrefs.DeleteKey("mision");
 		}
@@ -146,28 +175,60 @@
 		if(nivel4){
 			PlayerPrefs.SetString("mision", "nivel4");
 		}
-		
-		pisada = true;
-		
+	}
+	
+	// The Reiniciar methods return the state of a run to its starting values. The statics outlive
+	// scene loads, so whatever is missing here leaks from one run into the next.
+	
+	void ReiniciarVidas(){
 		cajonVidaCogidoNivel = new bool[1];
 		cajonVidaCogidoNivel[0] = false;
 		
 		// Both players start with numeroVidas lives, which is 3 by default.
 		vidas = numeroVidas;
 		vidas2 = numeroVidas;
-		
+	}
+	
+	/// <summary>
+	/// Forgets every respawn point reached, both in the levels and in their final parts.
+	/// </summary>
+	void ReiniciarRespawn(){
 		respawnNivel1 = false;
 		respawnNivel2 = false;
 		respawnNivel3 = false;
 		
 		respawnFinal = false;
 		respawnFinal2 = false;
-		
+		respawnFinal3 = false;
+	}
+	
+	/// <summary>
+	/// Returns the difficulty, the level flags, the level time and the level name to their
+	/// starting values.
+	/// </summary>
+	void ReiniciarEstadoNivel(){
 		easy = true;
 		
 		bossNivel = false;
 		
 		FinNivel = false;
+		
+		pausa = false;
+		
+		cocodrilo = false;
+		
+		minutosNivelActual = 0;
+		segundosNivelActual = 0;
+		
+		nombreNivel = "Nivel 1 Intro2";
+	}
+	
+	/// <summary>
+	/// Returns the step flags, the shot sound and the power-ups to their starting values.
+	/// </summary>
+	void ReiniciarEstadoJugador(){
+		pisada = true;
+		pisada2 = false;
 		
 		sonidoDisparos = true;
 		
@@ -177,8 +238,16 @@
 		speed = false;
 		
 		_golpeEspecial = false;
-		
-		nombreNivel = "Nivel 1 Intro2";
+	}
+	
+	/// <summary>
+	/// Clears the score together with its partial flags, so the two never disagree.
+	/// </summary>
+	void ReiniciarMarcador(){
+		score = 0;
+		
+		scoreParcial1 = false;
+		scoreParcial2 = false;
 	}
 
 
